The optional distance limit for the next-location method is awkward to enter and too lenient. Clearing the box puts the old number straight back, every keystroke restarts matching, and a negative number is accepted. A limit already stored in the handler is not shown when the step opens, and is then overwritten.

Users should be able to edit the text freely and have it take effect once they finish. An unusable limit should be visibly marked, should start no matching and should keep them on the step. An empty box still means no limit. Choosing a method should start matching only once.

The trouble starts in tbMaxDistance_TextChanged, which treats every intermediate text as a finished entry. If the text does not parse, the handler writes the stored MaxLocationDistance back into the box, or empties the box when that value is positive infinity. It then calls SetConfiguration in either case. An empty string does not parse, so an empty box counts as a mistake whenever a finite limit is stored.

Take a stored limit of 500 with "500" in the box. The user selects the text and presses Delete. The text becomes "", Double.TryParse returns false, and the handler puts "500" back and rebuilds the configuration. The user cannot clear the box to type a new number, and has to overtype the selection or edit around the old digits. With the new handler the box simply stays empty, and the stored configuration is left alone until the user leaves the box.

The second cost is the matching itself. SetConfiguration calls ResetMatching each time it gets past the _Initializing guard, and then starts matching again for the next-location method. Typing "500" into an empty box therefore rebuilds for 5, then for 50, then for 500. The first two runs answer questions nobody asked. I want one rebuild, for 500, when focus leaves the box.

The third problem is what counts as a limit. SetConfiguration accepts whatever Double.TryParse accepts, so "-5" goes into MaxLocationDistance as -5, which is meaningless as a maximum distance. Text that does not parse falls through to positive infinity, so a broken limit quietly turns into no limit at all. These two outcomes are inconsistent, and neither tells the user that anything is wrong.

I put the interpretation of the two controls into one method, TryGetDistanceLimit, because the colouring, the validation, the configuration and the restoring of a stored limit must all agree on it. An unchecked check box or a blank text gives positive infinity and succeeds, which preserves the present meaning of an empty box. Otherwise the text must parse and be at least zero. I write that test as a negated entered >= 0 so that NaN is refused too. Zero remains valid, because it can sensibly mean that only coinciding locations match.

While the user types, the text handler only sets _DistancePending and updates the text colour. A Leave handler then calls ApplyPendingDistance, which rebuilds only when something is pending, so tabbing through an untouched box costs nothing. I considered a timer that applies the text after a pause. It would still start matching for half-typed numbers whenever the user hesitates, and it would bring a component whose lifetime has to be managed. Leaving the box is a clearer sign that the entry is finished.

Leave alone is not sufficient, because some ways of moving on, such as a default button triggered from the keyboard, do not move the focus first. ConfigureCalculation_ValidateStep therefore applies a pending text as well. It does so before it asks the wizard for GetPreviousStep and GetNextStep, so those calls run against the configuration the user actually entered. If Leave has already applied the text, the pending flag is false and the second call does nothing.

An unusable limit has to stop the user somewhere, and ValidateStep is the natural place. It already receives a CancelEventArgs, so setting Cancel to true, focusing the box and selecting its text is enough. This applies only while rbNextLoc is checked, because a leftover "-5" is irrelevant to the other methods. The early returns for a disabled method stay as they are. Whether the wizard also raises this event when the user goes back still has to be checked. If it does, unchecking the limit or choosing another method is always a way out.

The wizard needs a visible reason for refusing to move on. A message would need a new entry in the string table, which is maintained elsewhere, so I turn the text red instead. I record the text box's own ForeColor in the constructor and restore exactly that colour, rather than assuming which one the designer assigned. The colour changes during typing, so "12a" turns red at once and "12" turns back.

In SetConfiguration the result of TryGetDistanceLimit also becomes startMatching. With "-5" in the box, the present code stores -5 and starts matching. The new code stores positive infinity, leaves matching reset and does not start it. Storing the configuration even then keeps the handler's mode in line with the checked button. Starting an unbounded search for a text the user still has to correct would be misleading and could be expensive.

There is also a duplicate rebuild in rb_CheckedChanged. It calls ckbMaxDistance_CheckedChanged directly just to grey out the text box and the unit label, and that handler ends in SetConfiguration. Then rb_CheckedChanged calls SetConfiguration itself. Each newly chosen method therefore resets matching twice, and starts it twice unless the method is key-column matching. I separate the enabling into UpdateDistanceControls, which both handlers call, so each of them rebuilds exactly once. One side effect is that an exception from the rebuild no longer passes through the try block first; the remaining call has always stood outside it.

ShowStep needs attention as well. The wizard passes its handler to the step through Initialize, and ShowStep ends by rebuilding the configuration from the controls. If the handler arrives with KeyPointLocation and a limit of 250 while the check box is unchecked, the present code replaces 250 with positive infinity without ever showing it. RestoreDistanceLimit reads the limit into the controls while _Initializing is still true, so the final SetConfiguration stores 250 again.

That restoring must not disturb controls that already say the same thing. A box reading "500.0" with 500 stored, or a checked box with no text and no limit stored, should look the same after the user returns. I therefore compare the interpreted limit with the stored one and write to the controls only when they differ or the text is unusable. A stored value that is negative or NaN is shown as no limit, so that the step never opens in a state the user has to repair first.

Tests should pin down the rebuild count and the stored value together. Typing "500" and leaving the box should give one ResetMatching, one StartMatching and a limit of 500. Clearing the box and leaving it should give positive infinity. "-5", "abc" and "NaN" should cancel validation and start nothing while rbNextLoc is checked, but should not block once the check box is cleared or another method is chosen. Validating with a pending "70" should store 70 before the next step is requested. Finally, selecting a method should reset matching once, and a stored limit of 250 should survive ShowStep.

@@ -3,13 +3,16 @@
  * its target layer, and which stores that choice in the handler as a new match configuration. When
  * the step is shown, SetRadioButtons enables only the methods that fit the pair of layer types and
  * checks the button for the handler's stored mode. SetConfiguration then builds the configuration
- * and starts matching for every method except key-column matching. The shared _Initializing flag
+ * and starts matching, except for key-column matching and for an unusable distance limit. The
+ * distance text can be edited freely: it is applied when the user leaves the text box or the step,
+ * and an unusable limit is marked and keeps the user on the step. The shared _Initializing flag
  * keeps events raised by code-driven control changes from rebuilding the configuration midway.
  * Initialize must supply a handler before the step is first shown.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 using SymeLor.GeoMarketing.Api;
 using LayerType = SymeLor.GeoMarketing.Api.LayerType;
@@ -22,11 +25,23 @@
     internal partial class ConfigureCalculation : BaseExteriorStep
     {
         /// <summary>
-        /// Set to true while ShowStep or the distance text handler changes controls from code.
-        /// While it is true, SetConfiguration and tbMaxDistance_TextChanged return at once, so the
-        /// events those changes raise do not reset matching on a half-set form.
+        /// Set to true while ShowStep changes controls from code. While it is true,
+        /// SetConfiguration and tbMaxDistance_TextChanged return at once, so the events those
+        /// changes raise do not reset matching on a half-set form.
         /// </summary>
         private bool _Initializing = false;
+
+        /// <summary>
+        /// True from the moment the user edits the distance text until SetConfiguration has read
+        /// it. It lets ApplyPendingDistance skip the rebuild when the text was not touched.
+        /// </summary>
+        private bool _DistancePending = false;
+
+        /// <summary>
+        /// The text colour assigned to tbMaxDistance by the designer code. It is put back when an
+        /// unusable distance has been corrected.
+        /// </summary>
+        private readonly Color _DistanceForeColor;
 
         /// <summary>
         /// Supplies the source and target layers and receives the match configuration. It must be
@@ -41,6 +56,10 @@
             // Runs after InitializeComponent so the string-table texts replace the fixed title and
             // description assigned in the designer code.
             InitializeStrings();
+
+            _DistanceForeColor = tbMaxDistance.ForeColor;
+            // Leaving the text box is the sign that the user has finished typing the distance.
+            tbMaxDistance.Leave += new EventHandler(tbMaxDistance_Leave);
         }
 
         private void InitializeStrings()
@@ -62,6 +81,10 @@
             _Initializing = true;
 
             SetRadioButtons();
+
+            // Must run before the final SetConfiguration, which would otherwise overwrite a stored
+            // limit with whatever the controls happen to show.
+            RestoreDistanceLimit();
 
             // The neighbouring steps are requested from the wizard each time this step appears
             // rather than being fixed once.
@@ -302,9 +325,34 @@
         }
 
         /// <summary>
+        /// Shows the distance limit stored in the handler's configuration, if the stored mode is
+        /// the next-location method. Controls that already express the stored limit are left
+        /// alone, so the user's own notation, such as "500.0", is kept.
+        /// </summary>
+        private void RestoreDistanceLimit()
+        {
+            MatchConfiguration config = _TransferHandler.FirstPointConfiguration;
+            if (config.MatchMode == ImportPositionMode.KeyPointLocation)
+            {
+                double stored = config.MaxLocationDistance;
+                double shown;
+                if (!TryGetDistanceLimit(out shown) || shown != stored)
+                {
+                    // A stored value that could not be entered here is shown as no limit.
+                    bool limited = stored >= 0 && !Double.IsPositiveInfinity(stored);
+                    ckbMaxDistance.Checked = limited;
+                    tbMaxDistance.Text = limited ? stored.ToString() : "";
+                }
+            }
+
+            UpdateDistanceControls();
+        }
+
+        /// <summary>
         /// Runs when the user leaves the step. If the checked method is disabled, or hidden in the
         /// case of street points, it returns with Cancel false. The step is then not blocked, and
-        /// PreviousStep and NextStep keep the values set in ShowStep.
+        /// PreviousStep and NextStep keep the values set in ShowStep. An unusable distance limit
+        /// for the next-location method does block the step.
         /// </summary>
         private void ConfigureCalculation_ValidateStep(object sender, CancelEventArgs e)
         {
@@ -345,8 +393,23 @@
                 return;
             }
 
-            // Reached only when the checked method is still available, and the wizard is asked
-            // again for the neighbouring steps.
+            // The distance matters only to the next-location method; leftover text does not block
+            // any other method.
+            double distance;
+            if (rbNextLoc.Checked && !TryGetDistanceLimit(out distance))
+            {
+                e.Cancel = true;
+                tbMaxDistance.Focus();
+                tbMaxDistance.SelectAll();
+                return;
+            }
+
+            // The step can be left without the text box losing the focus first, for example
+            // through a default button.
+            ApplyPendingDistance();
+
+            // Reached only when the checked method is still available and its distance limit is
+            // usable. The wizard is asked again for the neighbouring steps.
             PreviousStep = ((DynamicDataTransferWizard)Wizard).GetPreviousStep(this);
             NextStep = ((DynamicDataTransferWizard)Wizard).GetNextStep(this);
         }
@@ -390,91 +453,110 @@
                     lblDescription.Text = GuiManager.StringTable.Get("DataTransferObjectsStreetPoints");
                 }
 
-                // The max-distance option applies only to the next-location method. Setting
-                // Enabled does not raise CheckedChanged, so the handler is called directly to
-                // enable or disable the text box and unit label to match. That call also runs
-                // SetConfiguration.
-                if (rbNextLoc.Checked)
-                {
-                    ckbMaxDistance.Enabled = true;
-                    ckbMaxDistance_CheckedChanged(this, null);
-                }
-                else
-                {
-                    ckbMaxDistance.Enabled = false;
-                    ckbMaxDistance_CheckedChanged(this, null);
-                }
+                UpdateDistanceControls();
             }
             catch (Exception ex)
             { GuiTools.HandleUnexpectedException(this, ex); }
 
             // Placed outside the try block, so the configuration is rebuilt even after an
-            // exception has been reported.
+            // exception has been reported. This is the only rebuild for a new selection.
             SetConfiguration();
         }
 
         private void ckbMaxDistance_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateDistanceControls();
+
+            // Rebuilds the configuration because this check box decides whether a distance limit
+            // applies.
+            SetConfiguration();
+        }
+
+        private void tbMaxDistance_TextChanged(object sender, EventArgs e)
+        {
+            // RestoreDistanceLimit assigns the text from the stored configuration, so that change
+            // is not an entry waiting to be applied.
+            if (_Initializing) return;
+
+            // The text is neither corrected nor applied here, because it may be half typed.
+            _DistancePending = true;
+            MarkDistanceText();
+        }
+
+        private void tbMaxDistance_Leave(object sender, EventArgs e)
+        {
+            ApplyPendingDistance();
+        }
+
+        /// <summary>
+        /// Rebuilds the configuration if the distance text was edited since the last rebuild.
+        /// </summary>
+        private void ApplyPendingDistance()
+        {
+            if (_DistancePending)
+                SetConfiguration();
+        }
+
+        /// <summary>
+        /// Reads the distance limit from the check box and the text box. Without the check, or
+        /// with an empty text box, the limit is positive infinity, which means no limit.
+        /// </summary>
+        /// <param name="distance">The limit, or positive infinity if the text is unusable.</param>
+        /// <returns>False if the text is not a number in the current culture or is negative.</returns>
+        private bool TryGetDistanceLimit(out double distance)
+        {
+            distance = Double.PositiveInfinity;
+            if (!ckbMaxDistance.Checked || tbMaxDistance.Text.Trim().Length == 0)
+                return true;
+
+            double entered;
+            // The comparison is negated so that NaN, which parses as a number, is refused too.
+            if (!Double.TryParse(tbMaxDistance.Text, out entered) || !(entered >= 0))
+                return false;
+
+            distance = entered;
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the max-distance controls to match the checked method and the check box. It
+        /// does not rebuild the configuration; that is left to the calling event handler.
+        /// </summary>
+        private void UpdateDistanceControls()
+        {
+            // The max-distance option applies only to the next-location method.
+            ckbMaxDistance.Enabled = rbNextLoc.Checked;
+
             // The text box and unit label need the check box to be both checked and enabled.
             // Leaving the next-location method therefore greys them out without clearing the
             // check.
-            if (ckbMaxDistance.Checked && ckbMaxDistance.Enabled)
-            {
-                tbMaxDistance.Enabled = true;
-                lblLengthUnit.Enabled = true;
-            }
-            else
-            {
-                tbMaxDistance.Enabled = false;
-                lblLengthUnit.Enabled = false;
-            }
-
-            // Rebuilds the configuration because this check box decides whether a distance limit
-            // applies.
-            SetConfiguration();
-        }
-
-        private void tbMaxDistance_TextChanged(object sender, EventArgs e)
-        {
-            // The guard also stops the repeated call caused by assigning tbMaxDistance.Text below,
-            // since that assignment raises this event again.
+            bool editable = ckbMaxDistance.Checked && ckbMaxDistance.Enabled;
+            tbMaxDistance.Enabled = editable;
+            lblLengthUnit.Enabled = editable;
+
+            MarkDistanceText();
+        }
+
+        /// <summary>
+        /// Shows the distance text in red while it cannot be used as a limit.
+        /// </summary>
+        private void MarkDistanceText()
+        {
+            double distance;
+            tbMaxDistance.ForeColor = TryGetDistanceLimit(out distance) ? _DistanceForeColor : Color.Red;
+        }
+
+        /// <summary>
+        /// Rebuilds the handler's first match configuration from the checked radio button. It
+        /// resets matching first and then starts it again, except for key-column matching and for
+        /// the next-location method with an unusable distance limit, which it does not start.
+        /// </summary>
+        private void SetConfiguration()
+        {
             if (_Initializing) return;
 
-            try
-            {
-                _Initializing = true;
-
-                double distance;
-                // Text that does not parse as a number in the current culture is replaced by the
-                // distance stored in the handler's configuration. If that distance is positive
-                // infinity, the box is emptied instead. For example, typing "abc" while 500 is
-                // stored puts "500" back.
-                if (!Double.TryParse(tbMaxDistance.Text, out distance))
-                {
-                    if (_TransferHandler.FirstPointConfiguration.MaxLocationDistance == Double.PositiveInfinity)
-                        tbMaxDistance.Text = "";
-                    else
-                        tbMaxDistance.Text = _TransferHandler.FirstPointConfiguration.MaxLocationDistance.ToString();
-                }
-
-                _Initializing = false;
-            }
-            catch (Exception ex)
-            { GuiTools.HandleUnexpectedException(this, ex); }
-
-            // Runs after the flag is cleared, so the valid entry, or the restored one, goes into a
-            // new configuration.
-            SetConfiguration();
-        }
-
-        /// <summary>
-        /// Rebuilds the handler's first match configuration from the checked radio button. It
-        /// resets matching first and then starts it again, except for key-column matching, which
-        /// this method does not start.
-        /// </summary>
-        private void SetConfiguration()
-        {
-            if (_Initializing) return;
+            // The distance text is read below, so nothing is left waiting to be applied.
+            _DistancePending = false;
 
             _TransferHandler.ResetMatching();
 
@@ -503,19 +585,12 @@
             else if (rbNextLoc.Checked)
             {
                 config.MatchMode = ImportPositionMode.KeyPointLocation;
-                // Without the check box, or with text that does not parse, the distance is
-                // unbounded (positive infinity), which tbMaxDistance_TextChanged displays as an
-                // empty box.
-                if (ckbMaxDistance.Checked)
-                {
-                    double distance;
-                    if (Double.TryParse(tbMaxDistance.Text, out distance))
-                        config.MaxLocationDistance = distance;
-                    else
-                        config.MaxLocationDistance = Double.PositiveInfinity;
-                }
-                else
-                    config.MaxLocationDistance = Double.PositiveInfinity;
+                // With an unusable text the distance is positive infinity, but matching does not
+                // start: the user has to correct the limit before leaving the step, and an
+                // unbounded search is not what was asked for.
+                double distance;
+                startMatching = TryGetDistanceLimit(out distance);
+                config.MaxLocationDistance = distance;
             }
             else if (rbStreetPoints.Checked)
             {
